Reading Facilities.txt is fragile and too quiet about malformed records. A Picture Number or Maximum Level that is not a whole number throws out of the parser instead of being reported with its line. A single-value key such as Description or a formula key given twice in one record is silently overwritten. The Number of Requirements and Number of Abilities values are thrown away, so a count that disagrees with the entries actually present goes unnoticed. Bad values should be reported through the normal read errors, with line numbers, and the read should continue.

The facility reader walks the data lines record by record. `ParseLine` lowercases each key and dispatches it. A second Name ends the record. Keys starting with "requirement" or "ability" go to `Requirement.ParseLine` and `Ability.ParseLine`. Everything else runs through a switch that assigns the value and reports unknown keys to `s_fileInfo.ReadErrors` with a one-based line number. That design is sound for well-formed files, but three kinds of damage slip through.

The first is numeric text. "picture number" and "maximum level" go straight into `Convert.ToInt32(val)`, and the comment next to it admits this throws on non-numeric text and that the method does not catch it. A hand-edited file with "Picture Number := 7a" therefore produces a `FormatException` rather than a read error. At best the caller catches it somewhere generic. At worst the whole facility list fails to load. That is out of step with how the rest of the reader treats bad input: an unknown key becomes a message such as "line N: unknown key '...'" and reading goes on.

The second is repetition. Each scalar case simply assigns, so if Description or Cost Minerals Formula appears twice in one record, the later line wins and nothing is said. In a file edited by hand, a repeated key is usually a copy-and-paste slip, and the earlier value vanishes without trace. Name is already protected because its duplicate marks a record boundary. The other single-value keys have no such protection.

The third is the stored counts. The cases for "number of requirements" and "number of abilities" just break. The comment explains that the lists grow from the numbered keys and that `Write` writes the real counts again. That is fine for writing, but it means a record that claims three requirements and contains only two is accepted without comment. The count is the one piece of redundancy the format offers, and right now it is ignored.

I want all three reported through the existing `ReadErrors` channel, in the same "line N: ..." style, and I want reading to continue. I do not want validation to take this over. `Validate` works on the in-memory object and never sees line numbers, duplicates or the stored counts, because those exist only while the file is being read. So the checks belong in the parsing path.

For numbers I use a small `ParseInteger` helper built on `Int32.TryParse`. With no style argument it uses the same integer style and current culture as `Convert.ToInt32(string)`, so every value accepted today is still accepted with the same result. On failure it adds "line N: value 'x' for key 'k' is not a whole number" and returns false, and the case leaves the property unchanged. Take "Picture Number := abc" on zero-based line 6. Today that throws. With the new lines the read errors gain "line 7: value 'abc' for key 'picture number' is not a whole number", `PictureNumber` keeps its default 0, and a later `Validate` still flags the picture through its existing "Invalid Picture #" check. I keep returning true from `ParseLine` in this case, because returning false is how a record ends, and a bad value should not cut the record short.

For repetition I keep a static list of the single-value keys: description, facility group, xfile class name, picture number, maximum level, the five formulas and the two counts. An instance `Hashtable` maps each of these keys to the zero-based line where it was last given. `CheckDuplicateKey` runs before the switch. Keys not in the list, including unknown ones, are left to the default branch as today. On a repeat it reports "duplicate key 'k' in facility 'Name', previously given on line M; the later value is used", then moves the stored line to the current one. The later value still wins, exactly as today, so no data changes. The only difference is that the overwrite is now visible. I considered keeping the first value instead, but that would silently change what existing files load as.

For the counts I stop discarding the values. Two fields, `m_storedRequirementCount` and `m_storedAbilityCount`, start at -1, meaning the key was not given. `ParseCount` fills them, rejects negative numbers with a message, and resets to -1 when the text is unreadable, so a count that has already been reported is not compared a second time. The comparison cannot happen inside `ParseLine`, because the requirement lines may come after the count. So `ReadFile` calls `CheckStoredCounts` right after `ReadData` succeeds, next to where dependencies are already computed for the same reason. A record with "Number of Requirements := 3" on zero-based line 11 and only two requirement entries then yields "line 12: facility 'X' gives 3 for 'number of requirements' but 2 requirements were read". A record with no count key is not checked at all. That matters because `Requirement.Write` probably writes the count for every record, while older or hand-made files may not have it.

For the mismatch message, the line number comes from the key-line table. Because duplicates move the entry to the latest occurrence, the line named is the one whose value is being compared.

The parse-time state belongs to the file the object came from, not to the facility itself. `Clone` is used by the editor to duplicate an item, and the copy was never read from a file. So `Clone` deliberately leaves the key lines and stored counts at their defaults, and I say so in a comment there. `Write` is untouched. The written format stays byte for byte the same, and the counts it emits are still the real list sizes.

What callers notice: `ReadFile` no longer throws on non-numeric Picture Number or Maximum Level, and it adds read errors for duplicates, negative or unreadable counts, and count mismatches. Whether `ReportReadErrors` turns those messages into a false return is decided in `ModData`. It probably treats them like the unknown-key messages, as warnings shown to the user, and that still has to be checked. Clean files produce no new messages, so the facilities form, the comparison form and the tech tree loader see the same data as before. The existing data-file test, which expects two requirements on its gated facility, should be unaffected as long as its file has no conflicting count line.

The message texts use the lowercased key, as the unknown-key message already does, and they reuse `Name`. For keys that appear before the Name line, `Name` is still null and concatenates as empty. That is acceptable because the line number identifies the place.

Tests should cover four cases. A record with "Picture Number := abc" loads without an exception and reports the line. A repeated Description keeps the later value and reports both lines. A count of 3 with two requirements produces the mismatch message, while a matching count and a missing count produce none. A negative count is reported and not compared.

@@ -37,6 +37,26 @@
 		public static ModDataFileInfo s_facilityFileInfo;
 
 		/// <summary>
+		/// Lowercased keys that hold a single value per record, so a second occurrence in one
+		/// record is reported while the file is read. Name is not listed: a second Name starts the
+		/// next record.
+		/// </summary>
+		private static readonly String[] s_singleValueKeys = {
+			"description",
+			"facility group",
+			"xfile class name",
+			"picture number",
+			"maximum level",
+			"tonnage space taken formula",
+			"tonnage structure formula",
+			"cost minerals formula",
+			"cost organics formula",
+			"cost radioactives formula",
+			"number of requirements",
+			"number of abilities"
+		};
+
+		/// <summary>
 		/// Name.
 		/// </summary>
 		private String m_name;
@@ -115,6 +135,24 @@
 		/// Dependencies.
 		/// </summary>
 		private Hashtable m_dependencies = new Hashtable();
+
+		/// <summary>
+		/// Zero-ord line where each single-value key was last given, keyed by the lowercased key.
+		/// Filled only while the record is read from the data file.
+		/// </summary>
+		private Hashtable m_keyLines = new Hashtable();
+
+		/// <summary>
+		/// Number of Requirements value as read, or -1 when the record had none or it was
+		/// unreadable.
+		/// </summary>
+		private int m_storedRequirementCount = -1;
+
+		/// <summary>
+		/// Number of Abilities value as read, or -1 when the record had none or it was
+		/// unreadable.
+		/// </summary>
+		private int m_storedAbilityCount = -1;
 
 		/// <summary>
 		/// Constructor.
@@ -387,6 +425,10 @@
 				// index counts only the records that were read, so stored items are numbered
 				// without gaps.
 				if (f.ReadData(dataLines, ref current, index)) {
+					// Stored counts are compared once the whole record is parsed, because the
+					// numbered requirement and ability lines may follow the count lines.
+					f.CheckStoredCounts();
+
 					// Dependencies are worked out after the whole record is parsed, so every
 					// requirement line has been seen.
 					f.Dependencies = Requirement.CalculateDependencies(f);
@@ -429,12 +471,20 @@
 			} else if (key.StartsWith("ability")) {
 				Ability.ParseLine(currentLine + 1, Name, key, val, this, s_fileInfo.ReadErrors);
 			} else {
+				// A single-value key given twice in one record is reported. The later value still
+				// replaces the earlier one.
+				CheckDuplicateKey(key, currentLine);
+
+				int number;
 				switch (key) {
-				// Stored counts are ignored, because the lists grow from the numbered keys and
-				// Write writes the real counts again.
+				// Stored counts are kept only to be compared with the entries actually read, once
+				// the record is complete. The lists grow from the numbered keys, and Write writes
+				// the real counts again.
 				case "number of requirements":
+					ParseCount(key, val, currentLine, ref m_storedRequirementCount);
 					break;
 				case "number of abilities":
+					ParseCount(key, val, currentLine, ref m_storedAbilityCount);
 					break;
 				case "description":
 					Description = val;
@@ -446,12 +496,16 @@
 					XFileClassName = val;
 					break;
 				case "picture number":
-					// Convert.ToInt32 throws on non-numeric text, and this method does not catch
-					// it.
-					PictureNumber = Convert.ToInt32(val);
+					// Text that is not a whole number is reported as a read error and the value
+					// is left unchanged, so reading goes on with the next line.
+					if (ParseInteger(key, val, currentLine, out number)) {
+						PictureNumber = number;
+					}
 					break;
 				case "maximum level":
-					MaximumLevel = Convert.ToInt32(val);
+					if (ParseInteger(key, val, currentLine, out number)) {
+						MaximumLevel = number;
+					}
 					break;
 				case "tonnage space taken formula":
 					TonnageSpaceTakenFormula = val;
@@ -475,6 +529,96 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Parse a whole number value, reporting a read error if the text is not one.
+		/// </summary>
+		/// <param name="key">lowercased item data key</param>
+		/// <param name="val">item data value</param>
+		/// <param name="currentLine">zero-ord current line</param>
+		/// <param name="number">parsed value, 0 on failure</param>
+		/// <returns>true if the value is a whole number</returns>
+		private bool ParseInteger(String key, String val, int currentLine, out int number)
+		{
+			if (Int32.TryParse(val, out number)) {
+				return true;
+			}
+
+			s_fileInfo.ReadErrors.Add("line " + (currentLine + 1) + ": value '" + val + "' for key '" + key + "' is not a whole number");
+			return false;
+		}
+
+		/// <summary>
+		/// Parse a stored requirement or ability count.
+		/// </summary>
+		/// <param name="key">lowercased item data key</param>
+		/// <param name="val">item data value</param>
+		/// <param name="currentLine">zero-ord current line</param>
+		/// <param name="count">stored count, set to -1 if the value is unusable</param>
+		private void ParseCount(String key, String val, int currentLine, ref int count)
+		{
+			int number;
+			if (!ParseInteger(key, val, currentLine, out number)) {
+				// An unreadable count has been reported already and is not compared.
+				count = -1;
+				return;
+			}
+
+			if (number < 0) {
+				s_fileInfo.ReadErrors.Add("line " + (currentLine + 1) + ": negative value " + number + " for key '" + key + "'");
+				count = -1;
+				return;
+			}
+
+			count = number;
+		}
+
+		/// <summary>
+		/// Report a single-value key given more than once in this record.
+		/// </summary>
+		/// <param name="key">lowercased item data key</param>
+		/// <param name="currentLine">zero-ord current line</param>
+		private void CheckDuplicateKey(String key, int currentLine)
+		{
+			if (Array.IndexOf(s_singleValueKeys, key) < 0) {
+				return;
+			}
+
+			if (m_keyLines.ContainsKey(key)) {
+				int previousLine = (int)m_keyLines[key];
+				s_fileInfo.ReadErrors.Add("line " + (currentLine + 1) + ": duplicate key '" + key + "' in facility '" + Name + "', previously given on line " + (previousLine + 1) + "; the later value is used");
+			}
+
+			// The line of the value in effect is kept, so later messages point at it.
+			m_keyLines[key] = currentLine;
+		}
+
+		/// <summary>
+		/// Compare the stored requirement and ability counts with the entries read.
+		/// </summary>
+		private void CheckStoredCounts()
+		{
+			CheckStoredCount("number of requirements", m_storedRequirementCount, m_requirements.Count, "requirements");
+			CheckStoredCount("number of abilities", m_storedAbilityCount, m_abilities.Count, "abilities");
+		}
+
+		/// <summary>
+		/// Report a stored count that differs from the number of entries read.
+		/// </summary>
+		/// <param name="key">lowercased count key</param>
+		/// <param name="stored">stored count, -1 when absent or unusable</param>
+		/// <param name="actual">number of entries read</param>
+		/// <param name="what">plural entry name for the message</param>
+		private void CheckStoredCount(String key, int stored, int actual, String what)
+		{
+			// A record without the count key is not checked.
+			if (stored < 0 || stored == actual) {
+				return;
+			}
+
+			int line = (int)m_keyLines[key];
+			s_fileInfo.ReadErrors.Add("line " + (line + 1) + ": facility '" + Name + "' gives " + stored + " for '" + key + "' but " + actual + " " + what + " were read");
 		}
 
 		/// <summary>
@@ -634,6 +778,9 @@
 			f.m_costOrganicsFormula = m_costOrganicsFormula;
 			f.m_costRadioactivesFormula = m_costRadioactivesFormula;
 
+			// Key lines and stored counts describe the file the original was read from, so the
+			// clone keeps its defaults for them.
+
 			// requirements
 			for (int eval = 0; eval < 3; eval++) {
 				// Evaluation entries are copied by reference. Requirements and abilities below are
